Only ExecuteNonQuery can run a stored procedure without the two error output parameters. ExecuteReader and ExecuteScalar always append @@intErrorNumber and @@nvErrorMessage. So a procedure that returns rows or a single value, but does not declare those two parameters, cannot be called through this class at all, because SQL Server rejects the extra arguments.

The reader and scalar runs should offer the same opt-out that the non-query already has. The default must stay as it is, so every existing call behaves exactly as today. New or third-party procedures without the error convention should then be usable for queries as well as for commands.

Every execution method builds its own SqlCommand from the queued parameters and then, by default, appends two outputs, @@intErrorNumber as Int and @@nvErrorMessage as NVarChar(2048). ExecuteNonQuery wraps that pair in an `if (addErrorHandling)` block behind an optional parameter that defaults to true. ExecuteReader and ExecuteScalar add the pair unconditionally. The comment inside ExecuteReader says so plainly: each procedure run that way must declare them, or SQL Server rejects the call. The file header also states that the pair is optional only for the non-query.

That asymmetry is the gap. Some procedures only return a result set or a single cell and do not follow the error-number convention, for example a plain lookup that was not written for this layer. Today the only way to run one is to call ExecuteNonQuery, which discards the rows. The alternative is to change the procedure itself. Both are bad reasons to touch a database object.

I want both ExecuteReader and ExecuteScalar to take the same `bool addErrorHandling = true` parameter that ExecuteNonQuery takes, with the same name and the same default. Each should wrap its four parameter lines in the same `if` block. I considered a class-level property alongside BaseConnection instead, set once in the constructor. But ExecuteNonQuery already establishes the per-call parameter as the pattern, and one of its callers passes it as `sp.ExecuteNonQuery(true)`. A second mechanism would leave two ways to express one thing. I also thought about pulling the four lines into a shared private helper. That would mean reshaping ExecuteNonQuery too, and I would rather leave that method exactly as it is and only bring the other two into line with it.

Compatibility is simple because the parameter is optional and defaults to true. Calls such as `proc.ExecuteReader()`, `proc.ExecuteScalar().ToString()` and `(byte[])proc.ExecuteScalar()` compile to the true path and send exactly what they send now. Adding an optional parameter to a method with no overloads keeps every existing source call valid, and since callers live in the same assembly, binary compatibility is not a concern.

Consider a concrete case, a procedure that declares only @Id. Today, ExecuteReader with @Id queued sends three parameters: @Id, @@intErrorNumber and @@nvErrorMessage. SQL Server rejects the call, the catch closes the connection, and the exception propagates. With the new lines, ExecuteReader(false) sends only @Id and returns the reader. The output-copy loop after the reader then finds no Output or InputOutput parameters, so OutputParameters stays empty. With the default true, the loop still copies both error keys as it does now; their values are not yet filled at that point, as the existing comment explains.

For ExecuteScalar, the same procedure queried with ExecuteScalar(false) sends only @Id and returns the first cell. As before, it returns null when there are no rows and DBNull.Value when the cell is NULL. ExecuteScalar still never copies anything into OutputParameters, on either path, and its summary keeps saying so. I only add a sentence about the new argument.

One edge case is worth noting. A procedure may declare its own outputs with those exact names while the caller also queues them via AddParameter. With error handling on, the reader's copy loop would then try to add the same key twice, and Hashtable.Add throws, as the existing comment warns. Turning error handling off removes the second pair, so that combination becomes workable. I am not changing the duplicate behaviour itself. The default path keeps it.

The comments need mending in three places. The header sentence that calls the pair optional only for the non-query becomes false, so it should say the pair is added by default and left out when addErrorHandling is false. The comment above the reader's parameter block should describe the conditional rather than "every reader call". The two summaries should mention the new argument, in the same words the ExecuteNonQuery summary already uses.

Nothing about the connection handling moves. ExecuteReader still opens the connection itself, owns it, passes CommandBehavior.CloseConnection, and closes it in the catch on failure. ExecuteScalar still opens before adding parameters and closes in its finally. The change only decides whether four lines run.

A test should pin down four things. First, the default call to each of the two methods still places both error parameters on the command, with their current types, sizes and Output direction. Second, passing false leaves the command with exactly the queued parameters. Third, after ExecuteReader(false) OutputParameters has no @@intErrorNumber or @@nvErrorMessage key, while a caller-queued output such as @LoginStatus still appears. Fourth, ExecuteScalar(false) against a procedure without the error pair returns its value instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Collects typed SqlParameter objects for one named stored procedure, then runs it on a new
  * SqlConnection built from the configured connection string, as a reader, a scalar or a non-query.
- * Each run also appends two output parameters, @@intErrorNumber and @@nvErrorMessage, which are
- * optional only for the non-query. After a reader or non-query run, every output and input-output
+ * Each run also appends two output parameters, @@intErrorNumber and @@nvErrorMessage, by default;
+ * every execution method leaves them out when called with addErrorHandling as false, for procedures
+ * that do not declare them. After a reader or non-query run, every output and input-output
  * value is copied into OutputParameters by name, and that is how callers read them back. Dispose
  * does nothing, so connections are closed by the execution methods or through the returned reader.
  */
@@ -130,9 +131,10 @@
 
         /// <summary>
         /// Returns a live reader, and the caller must close it, which also closes the connection
-        /// opened here.
-        /// </summary>
-        public SqlDataReader ExecuteReader()
+        /// opened here. Passing addErrorHandling as false leaves out the two error parameters, for
+        /// procedures that do not declare them.
+        /// </summary>
+        public SqlDataReader ExecuteReader(bool addErrorHandling = true)
         {
             bool isOwnerOfConnection = false;
             SqlConnection con = new SqlConnection();
@@ -147,12 +149,16 @@
             foreach (SqlParameter param in _Parameters)
                 cmd.Parameters.Add(param);
 
-            // These two outputs are added to every reader call, so each procedure run this way
-            // must declare them, or SQL Server rejects the call.
-            cmd.Parameters.Add(new SqlParameter("@@intErrorNumber", SqlDbType.Int, 4));
-            cmd.Parameters["@@intErrorNumber"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(new SqlParameter("@@nvErrorMessage", SqlDbType.NVarChar, 2048));
-            cmd.Parameters["@@nvErrorMessage"].Direction = ParameterDirection.Output;
+            // With error handling on, these two outputs are added to the call, so the procedure
+            // must declare them, or SQL Server rejects the call. Passing addErrorHandling as false
+            // leaves them out, and then they do not land in OutputParameters either.
+            if (addErrorHandling)
+            {
+                cmd.Parameters.Add(new SqlParameter("@@intErrorNumber", SqlDbType.Int, 4));
+                cmd.Parameters["@@intErrorNumber"].Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(new SqlParameter("@@nvErrorMessage", SqlDbType.NVarChar, 2048));
+                cmd.Parameters["@@nvErrorMessage"].Direction = ParameterDirection.Output;
+            }
 
             if (con.State == ConnectionState.Open)
             {
@@ -198,8 +204,10 @@
         /// <summary>
         /// Returns the first column of the first row, null when there are no rows, and DBNull.Value
         /// when that cell is NULL. Output parameters are not copied into OutputParameters here.
-        /// </summary>
-        public object ExecuteScalar()
+        /// Passing addErrorHandling as false leaves out the two error parameters, for procedures
+        /// that do not declare them.
+        /// </summary>
+        public object ExecuteScalar(bool addErrorHandling = true)
         {
             SqlConnection con = new SqlConnection();
             con.ConnectionString = Lanvatro.B2B.Ecommerce.Settings.Config.ConnectionString;
@@ -216,10 +224,13 @@
             foreach (SqlParameter param in _Parameters)
                 cmd.Parameters.Add(param);
 
-            cmd.Parameters.Add(new SqlParameter("@@intErrorNumber", SqlDbType.Int, 4));
-            cmd.Parameters["@@intErrorNumber"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(new SqlParameter("@@nvErrorMessage", SqlDbType.NVarChar, 2048));
-            cmd.Parameters["@@nvErrorMessage"].Direction = ParameterDirection.Output;
+            if (addErrorHandling)
+            {
+                cmd.Parameters.Add(new SqlParameter("@@intErrorNumber", SqlDbType.Int, 4));
+                cmd.Parameters["@@intErrorNumber"].Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(new SqlParameter("@@nvErrorMessage", SqlDbType.NVarChar, 2048));
+                cmd.Parameters["@@nvErrorMessage"].Direction = ParameterDirection.Output;
+            }
 
             try
             {
